The cache path for a regular board, built from the log path, Category, BoardName and the subject file name, is spelled out twice: once for FilePath and again for RemoveThreadList. If one copy changes, deletion stops matching the file that was stored. There should be one definition, with no change in behaviour.

Two members build the same path by hand. FilePath joins Config.LogPath, Category, BoardName and SUBJECT_TEXT_NAME with backslashes whenever IsFind2ch is false. RemoveThreadList builds the identical string on purpose rather than calling FilePath. That way the search instance also gets a Category/BoardName path instead of the fixed Find2ch folder. The duplication is deliberate in meaning but accidental in form. A change to the folder layout in one place would leave RemoveThreadList deleting a file that StoreThreadList never wrote.

I will pull the regular board path into one private property, BoardFilePath, that always returns the Category/BoardName form. FilePath keeps its IsFind2ch branch and returns BoardFilePath in the other case, which also removes the temporary `file` variable and the else block. RemoveThreadList takes BoardFilePath directly. That keeps its existing choice of ignoring IsFind2ch, so I reword its doc comment to say it uses the regular board path rather than FilePath. I could make RemoveThreadList call FilePath, but that would change which file the search instance deletes, and this is meant to be a pure refactor. A method taking a flag would be clumsier than a property that matches the surrounding style.

Take LogPath "C:\log", Category "PC" and BoardName "自作PC" on a regular board. FilePath and RemoveThreadList both give "C:\log\PC\自作PC\" followed by the subject file name, before and after the change. For the Find2ch instance, FilePath still gives "C:\log\Find2ch\" plus the subject file name. RemoveThreadList still gives "C:\log\2ch検索\find.2ch.net\" plus that name, exactly as today. Nothing public is renamed. ThreadListView only calls RemoveThreadList when IsFind2ch is false, so callers see no difference.

A test should pin down that, for a regular board, the path RemoveThreadList deletes is the same file FilePath names and StoreThreadList writes. For the search instance, the two paths should still differ as they do now.

@@ -137,17 +137,20 @@
         {
             get
             {
-                string file = "";
                 if (IsFind2ch)
                 {
-                    file = _2chManager.Instance.Config.LogPath + "\\Find2ch\\" + _2chManager.SUBJECT_TEXT_NAME;
-                }
-                else
-                {
-                    file = _2chManager.Instance.Config.LogPath + @"\" + Category + @"\" + BoardName + @"\" + _2chManager.SUBJECT_TEXT_NAME;
-                }
-                return file;
-            }
+                    return _2chManager.Instance.Config.LogPath + "\\Find2ch\\" + _2chManager.SUBJECT_TEXT_NAME;
+                }
+                return BoardFilePath;
+            }
+        }
+
+        /// <summary>
+        /// The regular board cache path built from Category and BoardName, whatever IsFind2ch says.
+        /// </summary>
+        string BoardFilePath
+        {
+            get { return _2chManager.Instance.Config.LogPath + @"\" + Category + @"\" + BoardName + @"\" + _2chManager.SUBJECT_TEXT_NAME; }
         }
 
         bool m_IsFind2ch;
@@ -321,12 +324,12 @@
 
 
         /// <summary>
-        /// Builds the regular board path from Category and BoardName rather than using FilePath, so
+        /// Uses the regular board path from Category and BoardName rather than FilePath, so
         /// the search instance gets that same kind of path.
         /// </summary>
         public void RemoveThreadList()
         {
-            string file = _2chManager.Instance.Config.LogPath + @"\" + Category + @"\" + BoardName + @"\" + _2chManager.SUBJECT_TEXT_NAME;
+            string file = BoardFilePath;
             if (File.Exists(file))
             {
                 File.Delete(file);
